When a report mail cannot be sent, the user nearly always gets the same advice to contact support, even when the network is down or the server is briefly unavailable. Worse, it says the mail was not sent when the connection broke before an answer came, so users may send it twice.

Tell these cases apart in the message, keep the support text for everything else, and leave session expiry as it is. The form that asked for the mail should also be able to learn that sending failed or was cancelled, through an optional `CallbackPNLMailFailed` event carrying the shown text.

The completion handler deals with a failed upload in two steps. It first asks `Utils.HasSessionExpired` about the error message and logs the user off if that says yes. Everything that remains, whatever its cause, ends in one message box: "The Mail is not sent please contact the support", with the caption "Info". The handler has the whole exception in `e.Error`, but beyond the session check it takes nothing from it.

A better text already exists in the catch block: "Check your internet connection" under "No Connection". The comment there admits that it is reached only for failures while starting the upload, and that later network errors come through `e.Error`. With `UploadStringAsync` the connection is made in the background, so an unplugged cable is practically always a later error. The user who most needs the connection advice is therefore sent to support, who can do nothing about it.

The second problem is one of truth rather than helpfulness. This request has a side effect: the server mails a report. If the connection breaks after the body has gone out but before the answer returns, the client cannot know whether the mail went. The present text claims it did not. A user who believes that will press send again, and the recipients may get the report twice. That case deserves wording that admits the doubt.

Third, the calling form is left in the dark. The summary on `CallbackPNLMailservice` says it is raised only on success, so a form that subscribes to it hears nothing at all when a send fails or is cancelled. The mail form creates the service, subscribes to that one event and calls `PNLMailservicerequest`. If it ever wants to re-enable a button or keep the typed address for a retry, it has no signal to act on.

For the classification I use `WebException.Status`, not the message text. Status is an enumeration meant for exactly this, while messages vary with the language of the framework. The session check does go by message, but that is an existing shared helper and I leave it first in line, so an expired session still leads to log-off and never reaches the new wording.

I settle on three groups besides the fallback. Name resolution failures, for the host or a proxy, and `ConnectFailure` mean the request never reached the server, so the existing connection text fits them exactly. `SendFailure`, `ReceiveFailure`, `ConnectionClosed`, `KeepAliveFailure` and `Timeout` mean that contact was made or attempted and no confirmation came back, so they get the unconfirmed wording. A `ProtocolError` means something answered, and there the HTTP status code decides.

Among the HTTP answers, 503 is the one that plainly says to try later. For 502 and 504 a gateway is speaking on behalf of a server behind it, and that server may well have accepted the work, so I treat them like a broken connection. I considered calling every code from 500 up temporary, but a plain 500 is just as likely a lasting fault in the report, and telling the user to keep retrying would be poor advice. It stays with support, as do the 4xx answers.

Two examples show the difference. With the network down, `e.Error` is a `WebException` whose status is `NameResolutionFailure` or `ConnectFailure`. Today that gives "The Mail is not sent please contact the support" with "Info"; under the new lines it gives "Check your internet connection" with "No Connection". If the server drops the line while the client waits for the answer, the status is `ReceiveFailure`. Today the same support text appears; afterwards the user reads "The server did not confirm the mail. It may still arrive, so check the inbox before sending it again" under "Mail Not Confirmed".

An HTTP 400 shows the fallback. Its status is `ProtocolError` and its code is in none of the named cases, so the switch falls through to the end and returns the support text with the caption "Info", word for word as now. The same happens for an exception that is not a `WebException` at all, because the cast gives null and the method returns early. Some read errors are wrapped by `WebClient` with the status `UnknownError`; those also keep the support text, which is a cautious default rather than a guess.

For the notification I add a separate event instead of raising `CallbackPNLMailservice` with an error string. The existing subscriber takes its argument as a successful response, and feeding it a failure text would probably make the form report success or try to read the text as an answer. A new event leaves that contract alone. It is checked for subscribers before it is raised, because the mail form does not subscribe to it today and must go on working untouched.

Showing the box and raising the event belong together, so one small method, `ReportFailure`, does both, and the cancelled branch, the error branch and the catch block all go through it. The box comes first and the event second, so a form that closes itself in response does not do so underneath the message. The cancellation text and caption stay as they are; that path only gains the event. The same goes for the catch block, which keeps its text and now shares it with the handler through constants.

Session expiry deliberately does not raise the new event. That branch sets `SESSION_EXPIRED`, triggers the log-off listener and returns, and a form reacting to a failed mail in the middle of a log-off would be more nuisance than help. I state this in the event's summary so that a subscriber does not wait for it. Retrying automatically is another thing I leave out: for an unconfirmed mail it would cause the very duplicates the wording tries to prevent.

Nothing in what goes to the server is touched by this: the work lies entirely after the upload has ended or has failed to start. Callers compile as before, since the signature of `PNLMailservicerequest` stays the same and the added event is optional. The description at the top of the file needs a sentence about the new outcome, because it sums up what the callback does with errors.

Tests should pin the mapping down, since that is where the decisions sit. A `WebException` built with `ConnectFailure` must give the connection text, one with `ReceiveFailure` the unconfirmed text, and one with `TrustFailure`, as well as an `InvalidOperationException`, the support text. The HTTP codes 502, 503, 504 and 400 are best checked against a small local listener. Beyond that, a failure without any subscriber must not throw, a subscriber must receive the text that was shown exactly once, and an expired session must raise nothing.

@@ -4,7 +4,9 @@
  * period into the codes the server expects. It then serializes them with the dates, asset type and
  * trimmed mail ID into a JSON body and posts it asynchronously with the session JWT. The
  * completion callback handles cancellation, session expiry and other errors with message boxes or
- * log-off, and on success raises CallbackPNLMailservice with the response text.
+ * log-off, and on success raises CallbackPNLMailservice with the response text. The message for an
+ * error depends on whether the server was never reached, did not confirm the mail, is unavailable
+ * or refused the request; CallbackPNLMailFailed then passes the same text on to the caller.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +22,30 @@
         /// </summary>
         public event Action<String> CallbackPNLMailservice;
 
+        /// <summary>
+        /// Raised with the text shown to the user, after the message box is closed, when the
+        /// request failed or was cancelled. Subscribing is optional. It is not raised when the
+        /// session has expired, as the user is logged off in that case.
+        /// </summary>
+        public event Action<String> CallbackPNLMailFailed;
+
+        private const string NoConnectionText = "Check your internet connection";
+        private const string NoConnectionCaption = "No Connection";
+        private const string NotConfirmedText = "The server did not confirm the mail. It may still arrive, so check the inbox before sending it again";
+        private const string NotConfirmedCaption = "Mail Not Confirmed";
+
+        // Shows the message first, so that a form closing itself on the event does not do so while
+        // the message box is still open.
+        private void ReportFailure(string text, string caption)
+        {
+            MyMessagebox.Show(text, caption);
+            Action<String> failed = CallbackPNLMailFailed;
+            if (failed != null)
+            {
+                failed(text);
+            }
+        }
+
         private void SendRequest(String type, string Holdingtype, String fromdate, string todate, bool isPdf, bool isExcel, string assType, String mailId)
         {
             var url = "https://reports.example/ewreports/api/reports/1.2/";
@@ -106,10 +132,11 @@
                     {
                         if (e.Cancelled)
                         {
-                            MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                            ReportFailure("Fetching Data Cancelled", "Operation Interrupted");
                             return;
                         }
-                        // Errors other than session expiry are shown to the user in a message box.
+                        // Errors other than session expiry are shown to the user in a message box
+                        // worded by DescribeFailure, and passed on to the caller.
                         if (e.Error != null)
                         {
                             if (Utils.HasSessionExpired(e.Error.Message.ToString()))
@@ -118,7 +145,9 @@
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
                                 return;
                             }
-                            MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
+                            string caption;
+                            string text = DescribeFailure(e.Error, out caption);
+                            ReportFailure(text, caption);
                         }
                         else
                         {
@@ -133,9 +162,59 @@
             {
                 // Reached only for failures while starting the upload; later network errors come
                 // through e.Error in the handler.
-                MyMessagebox.Show("Check your internet connection", "No Connection");
-            }
-        }
+                ReportFailure(NoConnectionText, NoConnectionCaption);
+            }
+        }
+
+        // Chooses the message for a failed upload. The mail may already be on its way when the
+        // connection breaks before the answer arrives, so that case must not claim it was not sent.
+        private static string DescribeFailure(Exception error, out string caption)
+        {
+            const string supportText = "The Mail is not sent please contact the support";
+            caption = "Info";
+
+            WebException webError = error as WebException;
+            if (webError == null)
+            {
+                return supportText;
+            }
+
+            switch (webError.Status)
+            {
+                // The request never reached the server.
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    caption = NoConnectionCaption;
+                    return NoConnectionText;
+
+                // The request may have reached the server, but no answer came back.
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    caption = NotConfirmedCaption;
+                    return NotConfirmedText;
+            }
+
+            HttpWebResponse response = webError.Response as HttpWebResponse;
+            if (response != null)
+            {
+                if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
+                {
+                    return "The report server is not available now, please try again after some time";
+                }
+                // A gateway answered for a server that may still have accepted the request.
+                if (response.StatusCode == HttpStatusCode.BadGateway || response.StatusCode == HttpStatusCode.GatewayTimeout)
+                {
+                    caption = NotConfirmedCaption;
+                    return NotConfirmedText;
+                }
+            }
+            return supportText;
+        }
+
         public void PNLMailservicerequest(String type, string HoldingType, String fromDate, string toDate, bool ispdf, bool isExcel, string assType, String MailID)
         {
             SendRequest(type, HoldingType, fromDate, toDate, ispdf, isExcel, assType, MailID);
